Loading a JSON workplace file that holds competition data but no course list loses the competition data. The loader treats such a file as a bare course list, so the caller gets a default Competition in place of the stored one, and the next save could overwrite the real data.

A workplace object without courses should load with its stored competition data and an empty course list. If it has no competition data either, the default Competition is still right. Files that really are a bare list of courses, and files with courses, must load as they do today.

LoadWorkplaceAsync has to tell two file layouts apart: a full WorkplaceModel object and a bare array of courses. Today it decides by the outcome of the first read. If workplaceModel is null or workplaceModel.Courses is null, it concludes that the file must be a course list and reads it again as List<Course>. That inference holds for an array, but it also catches a proper workplace object whose Courses member is missing or null.

For such an object the second read has nothing useful to find. DataContractJsonSerializer probably skips the members it does not recognise as list items and hands back an empty list. Once courses is not null, the method returns (new Competition(), courses), and the CompetitionData that the first read had already parsed is dropped. If the second read throws instead, the file does not load at all. Either way the stored competition data does not reach the caller, although it was sitting in workplaceModel.

Take a file containing {"CompetitionData":{...},"Courses":null}. Under the present condition, Courses == null sends it to the list read, and the caller gets a default Competition. With the new lines, the root of the file is an object, so the list read is skipped, courses stays null, and the result is the parsed CompetitionData with an empty List<Course>. A file containing [{...}] also leaves Courses null after the first read, but its root is an array, so it is still read as List<Course> and still paired with new Competition().

The smallest alternative is to add a check that CompetitionData is null to the existing condition. I don't want that, because it still infers the layout from what happened to be filled in. If WorkplaceModel ever gives CompetitionData a default value, every bare course list would stop being recognised. The two layouts differ in exactly one reliable way, the kind of the root JSON value, so that is what I test. JsonReaderWriterFactory, in the JSON serialization namespace the file already imports, presents JSON as XML and puts the kind of the root value in a type attribute. This also avoids looking for a '[' by hand, which would mean dealing with whitespace and text encoding myself. The only extra import is System.Xml, for XmlDictionaryReaderQuotas.

I keep the model read first and look at the root only when that read gives no courses. A normal workplace file therefore costs no additional file access, and an empty or malformed file still fails in the model read with the same exception as now. The root check opens its own stream, because the JSON reader buffers its input and may close the stream it is given. The check is called from the condition inside Task.Run, so this file access stays off the caller's thread as well.

The return values need care too. Once the list read is skipped for objects, Courses can be null at the final return, and callers that enumerate the courses would probably fail on that. An empty list is the right value there, and it most likely matches what the second read produces today. For {} there is no CompetitionData either, so I fall back to new Competition(), which is what that case gets now. When courses are present, the final return is untouched, so CompetitionData is passed through exactly as parsed, even if it is null. A file containing only null still ends in a NullReferenceException on workplaceModel; that is a separate question and I leave it alone.

The header comment says that a load yielding no courses leads to a second read as a course list. That stops being true, so it has to describe the root check and the empty-list result. SaveWorkplace needs no change, since the written format is fine and only its interpretation on load is wrong.

Tests should pin down a workplace object with competition data and null Courses, checking that a stored competition value survives and that the list is empty rather than null. The same file with the Courses member left out entirely should give the same result. A bare array should still return its courses with a default Competition, ideally also with leading whitespace, and {} should give a default Competition and an empty list.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes workplace files as JSON through DataContractJsonSerializer. Loading first reads
- * a full WorkplaceModel and, when that yields no courses, reads the same file again as a bare
- * course list.
+ * a full WorkplaceModel. When that yields no courses and the root of the file is a JSON array, the
+ * same file is read again as a bare course list. A workplace object without courses keeps its
+ * competition data and loads with an empty course list.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Threading.Tasks;
+using System.Xml;
 using EResultsLite.Common.Logger;
 using EResultsLite.Common.Model;
 using IO = System.IO;
@@ -36,9 +38,10 @@
 					workplaceModel = dataContractJsonSerializer.ReadObject(fileStream) as WorkplaceModel;
 				}
 
-				// When the model read gives null or no Courses, the file is reopened from the
+				// Missing Courses alone do not make the file a bare course list, a workplace object
+				// may lack them too. Only when the root is an array is the file reopened from the
 				// start and read as List<Course>.
-				if (workplaceModel == null || workplaceModel.Courses == null)
+				if ((workplaceModel == null || workplaceModel.Courses == null) && IsBareCourseList())
 				{
 					using (var fileStream = new IO.FileStream(FilePath, IO.FileMode.Open, IO.FileAccess.Read))
 					{
@@ -56,6 +59,13 @@
 			if (courses != null)
 			{
 				return (new Competition(), courses);
+			}
+
+			// A workplace object without Courses keeps its competition data and gets an empty
+			// course list.
+			if (workplaceModel.Courses == null)
+			{
+				return (workplaceModel.CompetitionData ?? new Competition(), new List<Course>());
 			}
 
 			return (workplaceModel.CompetitionData, workplaceModel.Courses);
@@ -77,5 +87,19 @@
 				Logger.Info($"{FilePath} saved.");
 			}
 		}
+
+		// Tells a bare course list from a workplace object by the root value of the file. The JSON
+		// reader maps the root value to an XML element and gives its kind in the "type" attribute.
+		private bool IsBareCourseList()
+		{
+			using (var fileStream = new IO.FileStream(FilePath, IO.FileMode.Open, IO.FileAccess.Read))
+			{
+				using (var jsonReader = JsonReaderWriterFactory.CreateJsonReader(fileStream, XmlDictionaryReaderQuotas.Max))
+				{
+					jsonReader.MoveToContent();
+					return jsonReader.GetAttribute("type") == "array";
+				}
+			}
+		}
 	}
 }
